In the MCC device-by-device interval, assigning a counter the value it already holds still sets Dirty. The next flush then sends UpdateMCCDeviceByDeviceStats an interval whose counters the stream has already accepted. Counters are assigned while cases are credited, so these redundant writes add cost on a busy path.

An interval whose counters have not changed since the last accepted update should no longer be written again because of such an assignment. Nothing saved today may be lost: a first assignment must still lead to a write, and changes to Junk, NoReplyNeeded or Hold must still be saved by the next assignment to any other counter.

Thirteen of the counter properties, from Handled to TimeToAnswerSpamBeforeServiceThresholdTime, have the same setter body: it sets Dirty to true and then stores the value. None of them looks at the value already stored. In the flush, a true Dirty leads to a call to UpdateMCCDeviceByDeviceStats with the whole interval, and Dirty goes back to false only when that call succeeds. So an assignment that changes nothing costs a full stream update.

Such assignments are easy to produce. The properties are plain totals, so crediting code probably adds to them with `+=`, and a duration of zero seconds then assigns the total back to itself. The integer store is trivial. The expensive part is the stream update that follows, which is probably a database or queue write and is repeated for every interval marked this way. That update is the work I want to avoid.

The obvious fix is to compare in each setter and set Dirty only when the value differs. On its own that is wrong here, because three counters behave differently. Junk, NoReplyNeeded and Hold store their value without touching Dirty, and the comment on Handled says that a change to only those is not saved until another counter changes. Today any assignment to another counter is enough to save them, even one that leaves that counter's value alone.

With a bare comparison, a junk case answered in zero seconds could go missing. If Junk rises and TimeToAnswerSpam then has zero added to it, today's code marks the interval dirty and the new Junk total is written. A simple inequality test would leave Dirty false, and the Junk change would wait for some later real change, which might never come for that interval. That would trade correctness for speed.

I could make those three setters set Dirty themselves, but that changes documented behaviour: intervals that are not written today would start being written. It may be a reasonable thing to want one day, but it adds writes where this task is about removing them. I leave that rule as it is.

Instead I keep one extra piece of state, m_ChangedSinceUpdate, which records whether any of the sixteen counters has taken a new value since the stream last accepted the interval. StoreCounter compares, stores and raises that flag. StoreCounterAndMarkDirty calls it and then sets Dirty if the flag is up. Junk, NoReplyNeeded and Hold use the first method, and the other thirteen use the second. An assignment that changes nothing is therefore ignored only when the counters already match what was accepted.

The flag starts as true. For a fresh interval nothing has been accepted yet, so even assigning zero to a zero counter must mark it dirty, as it does now. Otherwise an interval whose only assignments are zeros would stop producing a row, and a report might depend on that row. The field initializer also runs before the base constructor, so the flag has its value before any other construction code can run.

Take an interval that the stream has just accepted, with Handled at 4 and TimeToAnswerTotalDurationSecs at 35. Adding zero seconds assigns 35 again. Under the present setter Dirty becomes true, and the flush calls UpdateMCCDeviceByDeviceStats with the same 4 and 35. Under the new one, 35 equals 35, m_ChangedSinceUpdate stays false, Dirty stays false, and the flush makes no call. Assigning 36 instead raises both flags, and the interval is written as before.

Now take the awkward case, again straight after an accepted update, with Junk at 1 and TimeToAnswerSpam at 10. Junk becomes 2, and then TimeToAnswerSpam is assigned 10 again. The present code leaves Dirty alone on the first assignment and sets it on the second, so the flush writes Junk as 2. The new code raises m_ChangedSinceUpdate on the first assignment, still without touching Dirty. It then finds the flag up on the second assignment and sets Dirty, so the same write happens.

In the flush, m_ChangedSinceUpdate is cleared right beside Dirty, inside the branch that runs when UpdateMCCDeviceByDeviceStats returns true. If the stream refuses the update, both flags stay as they are and the interval is still pending. Clearing the new flag anywhere else would let a failed write be taken for an accepted one. The flag may remain set after a value returns to its old number, for example from 2 to 3 and back to 2. That costs one extra write at most and never loses one.

There are three things to check outside these lines. The interval passes itself to the stream, so any inherited total that is written along with these counters must set Dirty on its own when it changes, as it probably does. The update should also store totals rather than add them up, because only then is an identical write redundant. Finally, crediting and flushing probably do not overlap for one interval; if they can, a change made during the update already loses its Dirty mark today, but a later assignment of the same value would no longer restore it.

Callers see the same property names, types and stored values. MCCAccountCodeByQueueIntervalData derives from this class and overrides CreditSMDR, and nothing it inherits changes its signature, so it compiles as it is. Both new methods are private, as is the field, so they add nothing to the class's surface. The one visible difference is that Dirty can stay false after an assignment that changes nothing.

Two comments need adjusting. The one on m_AccountCodes says that setting it through AccountCodes marks the interval dirty, which is no longer true for every assignment. The one on Handled describes the rule for all the setters, so it is the right place to explain when an assignment of the current value still counts. The short comments on Junk and Hold remain correct, since setting either alone still leaves Dirty untouched.

A test needs a small derived class and a stream double that counts updates and can refuse them. It should pin down that reassigning a current value after an accepted update causes no second call, and that a real change causes exactly one. It should also cover a first assignment of zero on a new interval, a Junk change followed by an unchanged TimeToAnswerSpam, and a refused update that is sent again on the next flush. The same Junk check is worth repeating for NoReplyNeeded and Hold, because these three are where a simpler comparison would go wrong.

@@ -30,7 +30,7 @@
         private int m_RepliedCount;
 
         /// <summary>
-        /// Count only; setting it through AccountCodes marks the interval dirty.
+        /// Count only; changing it through AccountCodes marks the interval dirty.
         /// </summary>
         private int m_AccountCodes;
 
@@ -60,6 +60,12 @@
         private int m_TimeToAnswerSpam;
 
         private int m_TimeToAnswerSpamBeforeServiceThresholdTime;
+
+        /// <summary>
+        /// True while a counter, including Junk, NoReplyNeeded and Hold, has taken a new value that
+        /// the stream has not accepted yet. Starts as true because a new interval was never written.
+        /// </summary>
+        private bool m_ChangedSinceUpdate = true;
 
         /// <summary>
         /// Gets the node family.
@@ -85,96 +91,61 @@
         /// <summary>
         /// Every counter setter that sets Dirty makes the next Flush write this interval; Junk,
         /// NoReplyNeeded and Hold do not, so changing only those is not saved until another counter
-        /// changes.
+        /// is assigned. Assigning a counter the value it already holds sets Dirty only if some
+        /// counter has changed since the last accepted update, or if there was no such update yet.
         /// </summary>
         public int Handled
         {
             get { return m_Handled; }
-            set
-            {
-                Dirty = true;
-                m_Handled = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_Handled, value); }
         }
 
         public int TimeToAnswerTotalDurationSecs
         {
             get { return m_TimeToAnswerTotalDurationSecs; }
-            set
-            {
-                Dirty = true;
-                m_TimeToAnswerTotalDurationSecs = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_TimeToAnswerTotalDurationSecs, value); }
         }
 
         public int TimeToAnswerBeforeServiceThresholdTime
         {
             get { return m_TimeToAnswerBeforeServiceThresholdTime; }
-            set
-            {
-                Dirty = true;
-                m_TimeToAnswerBeforeServiceThresholdTime = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_TimeToAnswerBeforeServiceThresholdTime, value); }
         }
 
         public int HandledTotalDurationSecs
         {
             get { return m_TotalDurationSecs; }
-            set
-            {
-                Dirty = true;
-                m_TotalDurationSecs = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_TotalDurationSecs, value); }
         }
 
         public int ShortDurationCount
         {
             get { return m_ShortDurationCount; }
-            set
-            {
-                Dirty = true;
-                m_ShortDurationCount = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_ShortDurationCount, value); }
         }
 
         public int Requeued
         {
             get { return m_Requeued; }
-            set
-            {
-                Dirty = true;
-                m_Requeued = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_Requeued, value); }
         }
 
         public int Completed
         {
             get { return m_Completed; }
-            set
-            {
-                Dirty = true;
-                m_Completed = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_Completed, value); }
         }
 
         public int CompletedDurationSecs
         {
             get { return m_CompletedDurationSecs; }
-            set
-            {
-                Dirty = true;
-                m_CompletedDurationSecs = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_CompletedDurationSecs, value); }
         }
 
         public int HoldDurationSecs
         {
             get { return m_HoldDurationSecs; }
-            set
-            {
-                Dirty = true;
-                m_HoldDurationSecs = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_HoldDurationSecs, value); }
         }
 
         /// <summary>
@@ -183,23 +154,19 @@
         public int Junk
         {
             get { return m_Junk; }
-            set { m_Junk = value; }
+            set { StoreCounter(ref m_Junk, value); }
         }
 
         public int NoReplyNeeded
         {
             get { return m_NoReplyNeeded; }
-            set { m_NoReplyNeeded = value; }
+            set { StoreCounter(ref m_NoReplyNeeded, value); }
         }
 
         public int RepliedCount
         {
             get { return m_RepliedCount; }
-            set
-            {
-                Dirty = true;
-                m_RepliedCount = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_RepliedCount, value); }
         }
 
         /// <summary>
@@ -208,27 +175,19 @@
         public int Hold
         {
             get { return m_HoldCount; }
-            set { m_HoldCount = value; }
+            set { StoreCounter(ref m_HoldCount, value); }
         }
 
         public int AccountCodes
         {
             get { return m_AccountCodes; }
-            set
-            {
-                Dirty = true;
-                m_AccountCodes = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_AccountCodes, value); }
         }
 
         public int TimeToAnswerSpam
         {
             get { return m_TimeToAnswerSpam; }
-            set
-            {
-                Dirty = true;
-                m_TimeToAnswerSpam = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_TimeToAnswerSpam, value); }
         }
 
         public int TimeToAnswerSpamBeforeServiceThresholdTime
@@ -237,11 +196,7 @@
             {
                 return m_TimeToAnswerSpamBeforeServiceThresholdTime;
             }
-            set
-            {
-                Dirty = true;
-                m_TimeToAnswerSpamBeforeServiceThresholdTime = value;
-            }
+            set { StoreCounterAndMarkDirty(ref m_TimeToAnswerSpamBeforeServiceThresholdTime, value); }
         }
 
         public override DataTypes Type
@@ -260,6 +215,34 @@
         {}
 
         /// <summary>
+        /// Stores a counter value and remembers whether it differs from the previous one. Does not
+        /// mark the interval dirty.
+        /// </summary>
+        private void StoreCounter(ref int counter, int value)
+        {
+            if (counter != value)
+            {
+                counter = value;
+                m_ChangedSinceUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a counter value and marks the interval dirty, unless every counter still holds
+        /// what the stream accepted last.
+        /// </summary>
+        private void StoreCounterAndMarkDirty(ref int counter, int value)
+        {
+            StoreCounter(ref counter, value);
+
+            // Also true for an earlier change to Junk, NoReplyNeeded or Hold, which is saved now.
+            if (m_ChangedSinceUpdate)
+            {
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
         /// Credits the specified data type.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -289,10 +272,11 @@
 
             if (Dirty)
             {
-                // Dirty is cleared only after the stream accepts the update.
+                // Both flags are cleared only after the stream accepts the update.
                 if (Device.StatisticManager.VoiceDeviceStatStream.UpdateMCCDeviceByDeviceStats(this))
                 {
                     Dirty = false;
+                    m_ChangedSinceUpdate = false;
                 }
             }
 
